With OptimizedFileTransfer enabled, a deployment still sends the entire artifact to the agent and unpacks all of it, even when only a few files differ from the target. The option therefore saves nothing over a full transfer. It should send and unpack only new or changed entries, and the log should stop announcing that all files are being deployed. TransferAll deployments must behave as before.

The optimized path ends by calling `StageZipAndDeployAsync(stagedZipFile, false)`, and the comment above that call says unchanged files were skipped and not staged. So by then `stagedZipFile` already holds a reduced zip on the agent. The helper knows nothing of this. It always opens the artifact, opens the same `stagedZipFile` with `FileMode.Create`, and copies the whole artifact stream into it. `FileMode.Create` truncates an existing file, so the reduced zip is destroyed and replaced by the full one just before extraction. The work of selecting entries is wasted, and the agent receives the small zip plus the complete artifact.

Take an artifact of 200 files where one has changed. At present the staged zip with that one file is overwritten by a zip with all 200, and the log says "Deploying all files in ...", which is unfortunately accurate. With the new lines the helper gets `alreadyStaged: true`, skips the copy, and goes on with the one-file zip. For a full transfer the argument is omitted, `alreadyStaged` is false, and the same copy runs with the same messages in the same order.

I want the helper to keep owning what follows staging: the optional clearing, the extraction, and the removal of the staged file with the original exception rethrown. Writing a second extraction sequence in the optimized path would duplicate that error handling. Giving the optimized path a different file name would not help either, because the full artifact would still be copied and the reduced zip would then be left behind. An optional parameter that only guards the copy is the smallest way to express the difference, and a caller that passes two arguments keeps its meaning. `clearTarget` cannot stand in for it, since a full transfer may also run without clearing the target.

The information message moves inside the guarded block because it is only true when the whole artifact is staged. That puts it inside the `try`, which makes no practical difference, and it still comes before the staging message. The helper's comment also has to change, as it promises a copy of the whole artifact in every case. `clearTarget` must stay false for the optimized call: the reduced zip lacks the unchanged files, so clearing the target would now really lose them, whereas until now the full copy would have put them back.

Two edge cases deserve a check because the reduced zip now actually gets extracted. If nothing has changed, it may contain no entries at all, which the agent's extraction probably accepts. Directory entries probably keep their trailing slash when staged, and an empty folder in the artifact would confirm it. A test should deploy an artifact with one changed and one unchanged file, and assert that the zip being extracted contains only the changed one, that the unchanged file survives untouched, and that the staged file is gone afterwards. A companion case with `TransferAllFiles` should still see every entry staged.

@@ -184,24 +184,28 @@
             this.LogInformation("Artifact deployed.");
 
             // Copies the whole artifact to a staging zip on the agent, optionally clears the
-            // target, then extracts. The staged zip is deleted whether or not this succeeds. A
-            // failed delete only logs a warning, and the original exception is rethrown with its
-            // stack trace preserved.
-            async Task StageZipAndDeployAsync(string stagedZipFile, bool clearTarget)
-            {
-                this.LogInformation($"Deploying all files in {this.ArtifactName} artifact to {AH.CoalesceString(this.TargetDirectory, "working directory")}...");
-
+            // target, then extracts. When alreadyStaged is true, the copy is left out and the zip
+            // that the caller has written to stagedZipFile is extracted as it is. The staged zip
+            // is deleted whether or not this succeeds. A failed delete only logs a warning, and
+            // the original exception is rethrown with its stack trace preserved.
+            async Task StageZipAndDeployAsync(string stagedZipFile, bool clearTarget, bool alreadyStaged = false)
+            {
                 Exception? exception = null;
                 try
                 {
-                    this.LogDebug("Staging artifact on agent at: " + stagedZipFile);
-                    using (var sourceArtifactStream = await artifact.OpenAsync(default))
-                    using (var stagingFileStream = await fileOps.OpenFileAsync(stagedZipFile, FileMode.Create, FileAccess.Write))
+                    if (!alreadyStaged)
                     {
-                        this.LogDebug("Transferring artifact file...");
-                        await sourceArtifactStream.CopyToAsync(stagingFileStream, 64 * 1024, context.CancellationToken);
+                        this.LogInformation($"Deploying all files in {this.ArtifactName} artifact to {AH.CoalesceString(this.TargetDirectory, "working directory")}...");
+
+                        this.LogDebug("Staging artifact on agent at: " + stagedZipFile);
+                        using (var sourceArtifactStream = await artifact.OpenAsync(default))
+                        using (var stagingFileStream = await fileOps.OpenFileAsync(stagedZipFile, FileMode.Create, FileAccess.Write))
+                        {
+                            this.LogDebug("Transferring artifact file...");
+                            await sourceArtifactStream.CopyToAsync(stagingFileStream, 64 * 1024, context.CancellationToken);
+                        }
+                        this.LogDebug("Artifact transferred.");
                     }
-                    this.LogDebug("Artifact transferred.");
 
                     if (clearTarget)
                     {
@@ -381,7 +385,8 @@
                 // clearTarget is false here because leftovers were already removed selectively
                 // above. Clearing now would drop the unchanged files that were skipped and not
                 // staged.
-                await StageZipAndDeployAsync(stagedZipFile, false);
+                // alreadyStaged keeps the reduced zip from being overwritten with the whole artifact.
+                await StageZipAndDeployAsync(stagedZipFile, false, alreadyStaged: true);
             }
 
             async Task DeployAsync()
